When a sale row is filled in and its amount, invoice number or receipt number arrives as null, CashSaleResponse stores 0 or an empty string and says nothing. A developer looking at a sale list then cannot tell a genuine zero sale from one whose amount was missing at the source. In debug builds, each such replacement should leave a line in the debug output naming the affected member, the value stored in its place, and whatever already identifies the row. Card numbers must never appear there. Stored values and release builds must behave as they do today.

The Amount, InvoiceNumber and ReceiptNumber setters share one shape: if the incoming value is null, they store a default and return. For Amount the default is 0, for the two numbers it is an empty string. That is convenient for whoever reads the row, but the substitution leaves no trace. Once the setter returns, the object holds exactly what it would hold had the source really supplied 0 or an empty string.

Amount is where this hurts most, because 0 is a believable figure. Suppose a row already has InvoiceNumber "INV-17" and then gets Amount = null. Under the present lines Amount reads 0 and nothing is written anywhere, just as with Amount = 0. Someone chasing an odd zero in a sale list has to go back to the query or the stored data to find out which case it was. A null invoice or receipt number is less misleading, but those are the values a developer uses to find the sale, so their loss deserves a mention too.

The setter is the last point where null and the default can still be told apart, so the report belongs there. The sale history code and the saved order code both build these rows with object initializers, and logging in each of them would repeat the same checks and miss any later producer. Keeping the null in Amount would also expose the difference, but it would change what readers get, and the Amount setter exists to prevent exactly that. A public "was missing" flag is another route, but this type is carried in a response list and may well be serialized, so I don't want a new public member for a purely diagnostic purpose.

I put the message in one private method, TraceNullReplaced, marked Conditional("DEBUG") and writing through Debug.WriteLine. With that attribute the calls in the three setters disappear when DEBUG is not defined, arguments included, so release builds pay nothing when long lists are loaded. The default is stored before the method is called, so the trace describes the state the row actually has afterwards.

With the new lines, the same example still leaves Amount at 0, and a debug build also writes "CashSaleResponse.Amount: null replaced with 0 (InvoiceNumber=INV-17, ReceiptNumber=(none), OpenOrderID=(none), IssueDate=(none))" if only the invoice number was assigned beforehand. Setting Amount = 0 takes the ordinary path and writes nothing, so the two cases can finally be separated. Setting InvoiceNumber = null still stores an empty string and reports that an empty string was stored.

There is a limit to accept: an object initializer assigns members in the order written, so a message can only carry identifiers that were set before the null arrived. If Amount comes first, every identifier may read "(none)". That is why I include four of them instead of relying on the invoice number alone, and why the comment on the method states the limit. Delaying the message until the row is complete would need a hook the class does not have, since a plain object gets no signal that its initializer is finished. OpenOrderID can itself be null, so all four values go through a small helper that turns null and empty alike into "(none)".

I limit this to the three members that give a sale its value and its identity. Reporting every optional text would probably bury the useful lines, as a missing value can be quite normal there. The card number stays out of the message altogether, and the method's comment says so, because debug output tends to get copied around.

A test in a debug build should attach a trace listener, assign null to each of the three members and check for one message each, with the right member name and the default still stored. It should also check that Amount = 0 and an empty invoice number produce no message, that a previously assigned invoice number shows up in the Amount message, and that a card number set on the row never does.

@@ -4,7 +4,12 @@
  * guarded string setters replace null with an empty string, and the Amount setter replaces null
  * with 0, so these read back non-null. The members from IsDraft onward are plain auto-properties,
  * so OpenOrderID, PaymentStatus and the three totals can be null.
+ *
+ * In debug builds, a null given to Amount, InvoiceNumber or ReceiptNumber is also reported in the
+ * debug output, because the stored default alone no longer shows that the value was missing.
  */
+using System.Diagnostics;
+
 namespace MobileApp.Model
 {
     public class CashSaleResponse
@@ -53,6 +58,7 @@
                 if (value == null)
                 {
                     _Amount = 0;
+                    TraceNullReplaced(nameof(Amount), "0");
                     return;
                 }
                 _Amount = value;
@@ -68,6 +74,7 @@
                 if (value == null)
                 {
                     _InvoiceNumber = string.Empty;
+                    TraceNullReplaced(nameof(InvoiceNumber), "an empty string");
                     return;
                 }
                 _InvoiceNumber = value;
@@ -83,6 +90,7 @@
                 if (value == null)
                 {
                     _ReceiptNumber = string.Empty;
+                    TraceNullReplaced(nameof(ReceiptNumber), "an empty string");
                     return;
                 }
                 _ReceiptNumber = value;
@@ -153,5 +161,34 @@
         public double? TotalPaidAmount { get; set; }
         public double? TotalRefundPaidAmount { get; set; }
         public double? TotalVoidedPaidAmount { get; set; }
+
+        /// <summary>
+        /// Reports, in debug builds only, that a setter received null and stored a default instead.
+        /// The row is identified by the values assigned so far, so an identifier that is assigned
+        /// after the reported member still reads "(none)". CardNumber is left out on purpose and
+        /// must not be added to this message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNullReplaced(string memberName, string storedValue)
+        {
+            string message = string.Format(
+                "CashSaleResponse.{0}: null replaced with {1} (InvoiceNumber={2}, ReceiptNumber={3}, OpenOrderID={4}, IssueDate={5})",
+                memberName,
+                storedValue,
+                DescribeIdentifier(_InvoiceNumber),
+                DescribeIdentifier(_ReceiptNumber),
+                DescribeIdentifier(OpenOrderID),
+                DescribeIdentifier(_IssueDate));
+            Debug.WriteLine(message);
+        }
+
+        private static string DescribeIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+            return value;
+        }
     }
 }
